The barcode kinds describe their layout only in comments. At runtime a kind knows its ID and its two-digit display name, and nothing about how many values precede the final number or which final number a subcontracting code must carry. Code that receives a scanned text such as 20-10-1 therefore has to rebuild that knowledge itself, and can drift from the documentation. Each kind should be able to say whether a scanned text fits its documented layout and hand back the values in it, and it should be possible to ask which kinds a text fits. Existing IDs, names and lookups must not change.

Today a BarcodeEnum is constructed from an ID and a display name, and those two and a null are all it passes to its base. The layouts sit in the doc comments above each member: FA - Fußnr - Code for PPS_FEAuftragPos, with 20-10-1 as the example, and FA - FAPID - FLID - LOCode followed by a fixed 5 or 3 for PPS_FEAuftragLohn and PPS_FEAuftragMat. The compiler sees none of this, so anyone who holds a scanned text and one of these kinds cannot ask the kind whether the two belong together.

The need is to turn the part of those comments that a program can check into data. Two facts are enough: how many values come before the last number, and whether the last number is prescribed. The simple kinds, such as MA - Code and MS - Code, have exactly one value, so that becomes the default behind the existing two-argument constructor, and their definitions stay as they are. Only the four kinds that deviate state their own layout, through a second private constructor.

I considered giving every kind a list of field names instead. That would read nicely, but it would touch all ten definitions and raise names like FAPID from comment to something callers can depend on, without making the check any stricter. A switch over the ID in one central method would be shorter still, but it would separate the layout from the member it describes, and a new kind could be added without anyone noticing the switch. Keeping the numbers in the definition avoids that.

PPS_ArbeitsgangStandard is the one kind without a single fixed length. Its rules speak of a partial booking with FAAGFuTN or FAAGFuMS, which is four values, and the shorter forms go down to FAAG, which is two. So it takes a range of two to four. Whether the fourth value is a TN or an MS cannot be told from the count, and I do not try: the caller gets the values in scanned order and has to interpret that position itself.

I treat the last number as fixed only for the two subcontracting kinds, where the comment writes a literal 5 and a literal 3. Elsewhere the comment says Code, and although the example for PPS_FEAuftragPos ends in 1, I do not want to read an example as a rule. Any number is accepted there. The price is that the kinds with one value cannot be told apart by text alone, which is why the lookup over all kinds returns every match and does not pick one. Picking the first would look convenient and would quietly be wrong for most material or machine codes.

Take 20-10-1. Under the present lines PPS_FEAuftragPos carries 5 and "05" and can say nothing about that text. With the new ones, TryZerlegen splits it into three parts, counts two values, and returns true with 20 and 10. PPS_Material returns false, because two values exceed its maximum of one. PPS_ArbeitsgangStandard also accepts the text, since two values is its shortest form, so GetPassende reports both it and PPS_FEAuftragPos. That ambiguity lies in the documented layouts themselves and is better shown than hidden.

Take 20-10-15-1-5 next. PPS_FEAuftragLohn accepts it and yields 20, 10, 15 and 1. PPS_FEAuftragMat has the same four values but demands 3 at the end, so it refuses. The standard operation kind accepts it as well, because its last number is open. A caller that already knows which kind it expects should therefore ask that kind directly, and use the lookup only when it has no expectation.

For malformed input I want a plain false and a null array, not an exception, since misreads are ordinary at a scanner. A null text, an empty text, an empty part as in 20--1, letters, and numbers too large for an int all end that way. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are refused whatever the regional settings are. Leading zeros pass and are dropped by the conversion. A scanner that appends a line ending must have it stripped by the caller first. The hyphen as separator comes from the documented examples; whether every device really delivers it is still to be checked.

Nothing changes for existing users: every ID and display name keeps its value, and the base constructor still receives the same three arguments. The new instance fields are private, so an enumeration by the base over the public static members should probably not notice them. Tests should pin the documented examples for the four special kinds, the 5 against 3 distinction, the bounds of two and four values for PPS_ArbeitsgangStandard with one and five refused, the malformed texts above, and that GetPassende returns both kinds for 20-10-1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using WindowsControlLibrary.Base;
 using static WindowsControlLibrary.Globalization.Sprachtools;
 
@@ -8,7 +10,62 @@
 	/// </summary>
 	public class BarcodeEnum : EnumWrapper
 	{
-		private BarcodeEnum( int val, string bez ) : base( val, bez, null ) { }
+		private readonly int _minWerte;
+		private readonly int _maxWerte;
+		private readonly int? _endung;
+
+		/// <summary>
+		/// Einfacher Aufbau: genau ein Wert vor der letzten Zahl.
+		/// </summary>
+		private BarcodeEnum( int val, string bez ) : this( val, bez, 1, 1, null ) { }
+		/// <summary>
+		/// Aufbau mit minWerte bis maxWerte Werten vor der letzten Zahl.
+		/// endung ist die vorgeschriebene letzte Zahl, null lässt jede Zahl zu.
+		/// </summary>
+		private BarcodeEnum( int val, string bez, int minWerte, int maxWerte, int? endung ) : base( val, bez, null )
+		{
+			_minWerte = minWerte;
+			_maxWerte = maxWerte;
+			_endung = endung;
+		}
+
+		/// <summary>
+		/// Prüft, ob der gescannte Text zum Aufbau dieser Barcodeart passt, und liefert
+		/// die Werte vor der letzten Zahl in gescannter Reihenfolge (sonst null).
+		/// </summary>
+		public bool TryZerlegen( string barcode, out int[] werte )
+		{
+			werte = null;
+			if( barcode == null )
+				return false;
+
+			string[] teile = barcode.Split( '-' );
+			int anzahl = teile.Length - 1;
+			if( anzahl < _minWerte || anzahl > _maxWerte )
+				return false;
+
+			int[] zahlen = new int[teile.Length];
+			for( int i = 0; i < teile.Length; i++ )
+			{
+				if( !int.TryParse( teile[i], NumberStyles.None, CultureInfo.InvariantCulture, out zahlen[i] ) )
+					return false;
+			}
+			if( _endung.HasValue && zahlen[anzahl] != _endung.Value )
+				return false;
+
+			werte = new int[anzahl];
+			Array.Copy( zahlen, werte, anzahl );
+			return true;
+		}
+		/// <summary>
+		/// Liefert alle Barcodearten, zu deren Aufbau der gescannte Text passt.
+		/// Der Aufbau ist nicht immer eindeutig, daher sind mehrere Treffer möglich.
+		/// </summary>
+		public static BarcodeEnum[] GetPassende( string barcode )
+		{
+			int[] werte;
+			return Array.FindAll( GetValues(), art => art.TryZerlegen( barcode, out werte ) );
+		}
 
 		public static BarcodeEnum[] GetValues()
 		{
@@ -29,7 +86,7 @@
 		/// ~ Wenn FAAGFuTN erkannt Teilbuchung am Unterschritt (Entnahme) (TN sind auch fortlaufend)
 		/// ~ Wenn FAAGFuMS erkannt Teilbuchung am Unterschritt (Maschinenleistung)
 		/// </summary>
-		public static BarcodeEnum PPS_ArbeitsgangStandard = new BarcodeEnum( 1, "01" );
+		public static BarcodeEnum PPS_ArbeitsgangStandard = new BarcodeEnum( 1, "01", 2, 4, null ); // FAAG bis FAAGFuTN bzw. FAAGFuMS
 		/// <summary>
 		/// Identifiziert Arbeitsgänge:
 		/// AG - Code
@@ -53,7 +110,7 @@
 		/// FA - Fußnr - Code
 		/// 20-10-1
 		/// </summary>
-		public static BarcodeEnum PPS_FEAuftragPos = new BarcodeEnum( 5, "05" );
+		public static BarcodeEnum PPS_FEAuftragPos = new BarcodeEnum( 5, "05", 2, 2, null );
 		/// <summary>
 		/// Identifiziert Material:
 		/// MA - Code
@@ -71,13 +128,13 @@
 		/// FA - FAPID - FLID - LOCode - 5
 		/// 20-10-15-1-5
 		/// </summary>
-		public static BarcodeEnum PPS_FEAuftragLohn = new BarcodeEnum( 8, "08" );
+		public static BarcodeEnum PPS_FEAuftragLohn = new BarcodeEnum( 8, "08", 4, 4, 5 );
 		/// <summary>
 		/// Identifiziert Fremdleistungsposition:
 		/// FA - FAPID - FLID - LOCode - 3
 		/// 20-10-15-1-3
 		/// </summary>
-		public static BarcodeEnum PPS_FEAuftragMat = new BarcodeEnum( 9, "09" );
+		public static BarcodeEnum PPS_FEAuftragMat = new BarcodeEnum( 9, "09", 4, 4, 3 );
 		/// <summary>
 		/// Identifiziert Maschinen:
 		/// MS - Code:
